The public `maximumDeviation` setting on remote player controllers does nothing today. However far a remote car drifts from its predicted position, it is only pushed back with a velocity change. Large desyncs should snap the car onto the prediction instead of launching it across the track.

In `FixedUpdate` the controller projects the car three fixed steps ahead along its velocity to get `oldPosition`. It takes the vector to the predicted packet position, `targetPosition`, and its length `carMag`. It then always calls `AddForce` with `targetPosition * velocityScaleCurve.Evaluate(carMag)` as a velocity change. `maxDistance` records the largest error, but nothing acts on it. `maximumDeviation` is declared with a default of 5 and never read. The correction therefore grows with the error. After a lost burst of packets or a respawn on the remote side, the local copy receives a single huge impulse. That fights the physics and can throw the car into walls on the way back.

I want the existing setting to mean what its name says. When `carMag` exceeds `maximumDeviation`, the rigidbody's position and rotation are set straight to `predicted.position` and `predicted.orientation`, and the velocity push is skipped. Otherwise the current curve-scaled correction runs unchanged. I compare against `carMag` rather than a separate distance from the raw body position, because that is the error the correction already uses, and it keeps the threshold and the curve on the same scale. I deliberately leave angular velocity alone. `AddTorque` with the wrapped `deltaAngular` has already been queued against the old angular velocity, so overwriting it here would stack two corrections. Throttle, steer and brake still come from the prediction in both branches.

The threshold is only meaningful when positive. A value of zero or less turns snapping off entirely, so a designer can get the old pure-push behaviour back. I document this on the field, because `maximumDeviation` is public and set from the inspector or from code. Existing scene setups that never touch it get the default of 5, which is the behaviour change the task asks for.

Example: the projected position is at the origin and the prediction is at (8,0,0). Today the car receives a velocity change of 8 units times `velocityScaleCurve.Evaluate(8)`. With the new branch it is placed at (8,0,0) with the predicted orientation and no added force. With the prediction at (3,0,0), both versions apply the same curve-scaled push. A test should pin both sides of the threshold, plus the non-positive case never snapping.

@@ -18,6 +18,10 @@
 	private float time = 0f;
 	private float maxDistance = 0f;
 	public int maxPackets = 5;
+	/// <summary>
+	/// Distance between the projected car position and the predicted one beyond which the car is
+	/// placed on the prediction instead of being pushed there; zero or less never snaps.
+	/// </summary>
 	public float maximumDeviation = 5f;
 	public float packetInterval = 0.05f;
 	
@@ -97,9 +101,15 @@
 			Vector3 targetPosition = (predicted.position - oldPosition);
 			float carMag = targetPosition.magnitude;
 			maxDistance = Mathf.Max(carMag, maxDistance);
-			// The position error is applied as a velocity change, scaled by a curve of its length.
-			Vector3 timeVelocity = targetPosition * velocityScaleCurve.Evaluate(carMag);
-			car.body.AddForce(timeVelocity, ForceMode.VelocityChange);
+			if(maximumDeviation > 0f && carMag > maximumDeviation) {
+				// Too far off to steer back smoothly: place the car on the prediction outright.
+				car.body.position = predicted.position;
+				car.body.rotation = predicted.orientation;
+			} else {
+				// The position error is applied as a velocity change, scaled by a curve of its length.
+				Vector3 timeVelocity = targetPosition * velocityScaleCurve.Evaluate(carMag);
+				car.body.AddForce(timeVelocity, ForceMode.VelocityChange);
+			}
 			car.Acceleration = predicted.throttle;
 			car.Steer = predicted.steer;
 			car.Brake = predicted.brake;
